The screen stack tests only cover an overlay sitting on top, and only clear the stack once a single screen is left on it. Add coverage for screens lower down. A full screen opened over an overlay should hide both the overlay and the screen beneath it, and going back should show both again. Clearing should destroy covered screens too. Otherwise hidden screens could leak or stay visible unnoticed.

The expected list of top changes shows what the present navigation test goes through: home, detail and info are pushed in that order, info and then detail are popped, the stack is cleared, and login is pushed. Info is always the last of the three to go on, so it never has anything above it. By the time Clear runs, the change just before it is (home, false), so home is the only screen left. Two situations any real menu reaches are therefore never exercised: an overlay with a full screen above it, and a clear while something is still covered.

The first gap matters because a wrong visibility rule can survive the present order. Suppose a screen counted as active whenever it is the top or the one directly above it is an overlay. With home, detail and an overlay info, that gives false, true, true, which is also what the correct rule gives. With home, an overlay info and then detail, the faulty rule gives true, false, true: home shows although a full screen covers everything. The right answer is false, false, true, and the new case asserts exactly that. Popping detail must then make both home and info active, since info is the top again and lets home show through.

The second gap is similar. With only home on the stack, a Clear that destroyed just the top screen would look right. With home under detail, the same mistake would leave home alive and inactive, which nobody would see on screen. The new case pushes both, clears, runs the frames and requires both to compare equal to null and TopScreen to be null.

I prefer separate cases to stretching the existing scenario. Its list of seven changes is traced by hand in the comment above it, and more pushes in the middle would make that trace harder to follow and a failure harder to place. The screen types already declared are enough, so nothing new has to be registered. The overlay mark goes on info before it is pushed, because the stack probably works out what stays active during the push. I run UIRig.Frames before the destruction checks, because destroyed screens only go when a frame runs.

For the overlay case I also pin the announced changes: (home, true), (info, true), (detail, true) and then (info, false), following the existing convention that a pop reports the newly uncovered top with false. For Clear I leave the number of announcements alone. The present list only settles what happens with one screen, and whether a deeper stack reports once or once per screen still has to be checked. Asserting a guess there would fix a detail that this coverage does not need; the end state is what matters.

@@ -96,6 +96,29 @@
         }
 
         [Fact]
+        public void AScreenOverAnOverlayHidesTheOverlayAndTheScreenUnderItUntilPopped()
+        {
+            var stack = rig.Stack;
+            var home = rig.Manager.InstantiateScreen<HomeScreen>();
+            var info = rig.Manager.InstantiateScreen<InfoOverlay>();
+            var detail = rig.Manager.InstantiateScreen<DetailScreen>();
+            info.IsOverlayScreen = true;
+
+            stack.Push(home);
+            stack.Push(info);
+            stack.Push(detail);
+            Assert.Equal(new[] { false, false, true }, new[] { home.Active, info.Active, detail.Active });
+
+            // The overlay is the top again, so home shows through under it.
+            stack.Pop(detail);
+            UIRig.Frames();
+
+            Assert.Same(info, stack.TopScreen);
+            Assert.Equal(new[] { true, true }, new[] { home.Active, info.Active });
+            Assert.Equal(new (IScreen, bool)[] { (home, true), (info, true), (detail, true), (info, false) }, topChanges);
+        }
+
+        [Fact]
         public void AScreenDestroyedElsewhereLeavesTheStackAtTheNextPush()
         {
             var stack = rig.Stack;
@@ -118,6 +141,22 @@
         }
 
         [Fact]
+        public void ClearingDestroysTheCoveredScreensToo()
+        {
+            var stack = rig.Stack;
+            var home = rig.Manager.InstantiateScreen<HomeScreen>();
+            var detail = rig.Manager.InstantiateScreen<DetailScreen>();
+            stack.Push(home);
+            stack.Push(detail);
+
+            stack.Clear();
+            UIRig.Frames();
+
+            Assert.True(home == null && detail == null);
+            Assert.Null(stack.TopScreen);
+        }
+
+        [Fact]
         public void AScreenWithNoPrefabIsNotDefined()
         {
             // UitkScreen itself was never registered with the rig, so the manager throws instead
